The enchant feedback sentence names every ability the item received and every pheme left on it, however many there are. On a heavily enchanted item the useful part, what was enchanted and with what, drowns in a long enumeration. Let whoever shows a record set `MaxEntitiesInText`, a limit applied to abilities and phemes separately. A longer list should name its first entries and then say how many were left out, as in "(and 3 more)". Zero, the default, keeps today's sentence, and a negative limit is refused. The recorded Guids and the saved form must not change.

The sentence is built from the pattern "You enchanted {0}{1}.{2}", with the item in the first slot and two optional pieces after it. The ability piece is " with {0}" and the pheme piece is " There are {0} remaining.". In both, the placeholder is filled by handing the complete Guid list to FeedbackXmlHelper.WrapEntities. Nothing between the list and the text looks at how long the list is, except that an empty list drops its piece.

That is the whole cause of the awkwardness: the length of the sentence is tied directly to the length of the lists. The pheme piece suffers most, because it reports what remains on the item rather than what this one enchantment did, so it can be long even when a single ability was applied. The reader of a log line wants the event first and the inventory second, and there is currently no way to ask for a shorter inventory.

The tempting shortcut is to trim the Guid lists themselves, either when the record is filled or by letting callers assign shorter ones. I reject that because the lists are the record. Anything else that reads AbilitiesGuids or PhemesGuids would lose entries, and saving after such a trim would make the loss permanent. The limit belongs to presentation, so it has to act only at the point where text is produced, on a copy.

So I add an int property, MaxEntitiesInText, and route both pieces through one private method that applies it. Zero means no limit, which is also what the field holds when nobody sets it. The record factory creates this class with a plain parameterless constructor, so those records carry no limit and keep producing the sentence they produce now. I prefer a setting on the record to an extra parameter on GetFirstSectionEffectFeedbackText, since that method is an override and its signature is shared with the base class.

Take a record with one ability A and five phemes P1 to P5. Under the present lines the pheme piece wraps all five, so the sentence names A and then every pheme before "remaining.". With the limit at 2, the shared method sees a count of five, takes the first two Guids with GetRange, wraps those, and appends " (and 3 more)". The piece becomes " There are ", the wrapped P1 and P2, then " (and 3 more) remaining.". The ability piece is untouched, because one entry is within the limit.

The limit counts each list on its own rather than sharing one budget. With three abilities and two phemes and a limit of 2, the ability piece names two and ends in " (and 1 more)", while the phemes are both named. A shared budget would make the number of phemes shown depend on the number of abilities, which is harder to predict from the outside. The boundary is inclusive: a list exactly as long as the limit goes down the same path as the unlimited case, so " (and 0 more)" can never appear.

The parentheses are deliberate. I do not know from here which separator WrapEntities puts between entries, and it probably has some wording of its own for the last one. Writing ", and 3 more" straight after it could read badly, whereas a parenthesised tail is correct after any joined list. The tail is plain text next to wrapped references, which is the same mixture that " with " and " remaining." already rely on, so it should behave the same for every FeedbackWrapTextType. I also return the result of WrapEntities as a string; it is probably one already, and the build confirms it.

A negative limit has no sensible meaning, and GetRange would reject it later, in the middle of building a sentence. I would rather refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made. I do not treat negatives as another spelling of "no limit", because zero already says that and two spellings would hide arithmetic errors in calling code.

The limit is not written to the stream. Adding a field would alter the layout of saved records for the sake of a display preference, and the same record may well be shown briefly in one place and in full in another. The consequence is that code loading a record into a new object has to set the limit again before asking for text, and I state this in the property's summary. The file's opening comment and the one above the pattern describe the text, so both need to mention the limit too.

A test should pin the default first: with the limit at zero, a record with several abilities and phemes gives the sentence without any tail. Then lists one below, exactly at and one above the limit, checking that only the last gains " (and 1 more)". It should also check that both Guid lists keep their count and order after the text is produced, that an empty list still drops its piece when a limit is set, and that assigning -1 throws.

@@ -3,7 +3,9 @@
  * it received and the phemes left on it, and turns them into a sentence. CreateExtandedInfo fills
  * the Guids from an EnchantEffectEx, the stream methods persist them after the base record data,
  * and the text methods resolve them into wrapped entity references. The Guid list getters create
- * an empty list whenever the field is null, so they never return null.
+ * an empty list whenever the field is null, so they never return null. MaxEntitiesInText limits
+ * how many abilities and phemes the sentence names; it touches neither the Guid lists nor the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,31 @@
 			}
 		}
 
+		#region MaxEntitiesInText
+
+		private int _maxEntitiesInText;
+
+		/// <summary>
+		/// The most abilities, and separately the most phemes, that the feedback text names before
+		/// it only counts the others. Zero, the default, names them all. The Guid lists stay
+		/// complete whatever the limit is. The limit is not written to the stream, so it has to be
+		/// set again on a record that is loaded into a new object.
+		/// </summary>
+		public int MaxEntitiesInText
+		{
+			get { return _maxEntitiesInText; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				}
+				_maxEntitiesInText = value;
+			}
+		}
+
+		#endregion
+
 		#region SerialisationSupportOperations
 
 		public override void SaveToStream(Stream stream)
@@ -161,7 +188,8 @@
 
 			// With abilities A and pheme P, the pieces are " with A" and " There are P
 			// remaining.", which fill the "You enchanted {0}{1}.{2}" pattern after the base text;
-			// an empty list drops its piece.
+			// an empty list drops its piece. When MaxEntitiesInText is set, a list longer than it
+			// names only its first entities and ends in " (and N more)".
 			result +=
 				FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You enchanted {0}{1}.{2}",
 					FeedbackXmlHelper.WrapEntity(wrapType, ItemGuid),
@@ -179,7 +207,7 @@
 				return string.Empty;
 			}
 
-			return string.Format(" There are {0} remaining.", FeedbackXmlHelper.WrapEntities(wrapType, PhemesGuids));
+			return string.Format(" There are {0} remaining.", WrapLimitedEntities(wrapType, PhemesGuids));
 		}
 
 		private string GetEnchantAbilities(FeedbackWrapTextType wrapType)
@@ -190,7 +218,26 @@
 			}
 
 
-			return string.Format(" with {0}", FeedbackXmlHelper.WrapEntities(wrapType, AbilitiesGuids));
+			return string.Format(" with {0}", WrapLimitedEntities(wrapType, AbilitiesGuids));
+		}
+
+		/// <summary>
+		/// Wraps the entities in list order, no more than MaxEntitiesInText of them when a limit is
+		/// set, and then tells how many were left out.
+		/// </summary>
+		private string WrapLimitedEntities(FeedbackWrapTextType wrapType, List<Guid> guids)
+		{
+			if (MaxEntitiesInText == 0 || guids.Count <= MaxEntitiesInText)
+			{
+				return FeedbackXmlHelper.WrapEntities(wrapType, guids);
+			}
+
+			// GetRange copies, so the recorded list keeps all its Guids.
+			List<Guid> namedGuids = guids.GetRange(0, MaxEntitiesInText);
+
+			return string.Format("{0} (and {1} more)",
+				FeedbackXmlHelper.WrapEntities(wrapType, namedGuids),
+				guids.Count - namedGuids.Count);
 		}
 	}
 }
